PerspectiveLayer only has movement factors for layer indices 0 to 3, and they are fixed in private code. An object with a fifth layer throws an index error every frame, and that layer never moves. Nobody can tune how strongly each layer shifts without changing the script either. Please let the per-layer factors be set from the Inspector or from code, and let objects have more layers than there are factors, with the deeper ones moving progressively less by an adjustable amount. Objects with up to four layers that set nothing new must move exactly as they do today.

The movement of a layer is the clamped offset times a factor times the margin, and the factor comes from layerScales, a private array holding 1.0, 0.6, 0.3 and 0.1. UpdateLayers reads it directly with the layer index, once for x and once for y. Its own comment admits that only indices 0 to 3 have a factor. So the table quietly sets the maximum number of layers, and nothing at the point of use deals with an index beyond it.

Take a layer at index 4 with the offset at 1 and the default margin of 100. Today the pos.x line reads layerScales[4], which is past the end of a four-entry array, so an IndexOutOfRangeException is thrown before localPosition is assigned. The same happens on the next frame, because nothing about the index changes. Layer 4 stays at its start position, and any layer after it in the loop is never reached. Layers 0 to 3 have already been placed by then, so the effect looks half working while the console fills up.

The other half of the need is tuning. The margin and the sensitivity are public, so they can be adjusted per object, but the ratio between layers is what really gives the impression of depth, and it is locked away. Making layerScales public solves that with the name and type it already has. Its initial values stay the same, and Unity keeps a field initializer for components whose saved data has no value for the field, so existing objects should come up with the same four factors. Once an object is saved, its own values win over the defaults in code, as they do for margin.

A public table alone would still leave the crash for anyone who adds a layer without adding a factor, so deeper layers need a rule. Reusing the last factor would be simplest, but then layers 3, 4 and 5 would move in lockstep and the parallax between them would vanish. Simply extending the array with more constants would only move the limit. I prefer to continue from the last entry and multiply by a falloff once for each step past the table, with the falloff public as extraLayerFalloff and 0.5 as its default.

With those defaults, layer 4 gets 0.1 times 0.5, which is 0.05, so at offset 1 and margin 100 it shifts by 5 units instead of throwing. Layer 5 gets 0.025 and shifts by 2.5 units. Layer 1 still reads 0.6 straight from the table and shifts by 60 units, as it does now. The card code adds this component and then sets only the margin, to 56.25 on both axes; that keeps compiling, and its layer 0 still reaches at most 56.25 units.

Since the array can now be edited, it can also be emptied in the Inspector. There is then no last entry to continue from, so I treat layer 0 as having factor 1 and apply the falloff from there: with 0.5, layers 0, 1 and 2 get 1, 0.5 and 0.25. A falloff of 1 makes all extra layers move like the last listed one, and 0 holds them still. I leave the value unclamped, because a factor above 1 or a negative one is a legitimate artistic choice, just as it is in the table itself.

I look the factor up each frame rather than storing it at startup. The margin is read each frame too, so both respond to changes while the game runs, and the power is only computed for layers past the table. Keeping the multiplication order as offset, factor, margin means the first four layers get the same floating point results as before. Two comments need care: the header claims layer 0 moves the most, and the clamping note gives 100 units for layer 0. Both now hold only with the default settings and should say so.

A test should pin the default factors for indices 0 to 3, then 0.05 and 0.025 for 4 and 5, a custom table shorter than the number of layers, and an empty table. It should also drive an object with five numbered children through an update and check that the fifth one moves without an exception.

@@ -3,8 +3,9 @@
  * Each frame stores Input.acceleration in a 10-slot ring buffer and compares the average of the
  * latest 5 samples with the average of the 5 before them. It scales that difference by
  * offsetSensitive and adds it to an offset that decays 5% per frame and is clamped to [-1, 1].
- * Layer i then moves from its start position by offset × layerScales[i] × margin, so layer 0 moves
- * the most.
+ * Layer i then moves from its start position by offset × its scale × margin. The scales come from
+ * layerScales; layers past its end continue from the last entry, multiplied by extraLayerFalloff
+ * once per step. With the default settings layer 0 moves the most.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,15 @@
 	};
 	private LayerData[] layers;
 	/// <summary>
-	/// Movement factor per layer index; only indices 0 to 3 have one.
+	/// Movement factor per layer index. Layers past the end of the array get theirs from the last
+	/// entry and extraLayerFalloff.
 	/// </summary>
-	private float[] layerScales = {1.0f, 0.6f, 0.3f, 0.1f};
+	public float[] layerScales = {1.0f, 0.6f, 0.3f, 0.1f};
+	/// <summary>
+	/// Factor applied once for each step past the end of layerScales: 1 moves all extra layers like
+	/// the last listed one, 0 keeps them still.
+	/// </summary>
+	public float extraLayerFalloff = 0.5f;
 
 	public Vector2 margin = new Vector2(100, 100);
 
@@ -96,7 +103,7 @@
 		frameAcc.Scale(offsetSensitive);
 		offsetPos += frameAcc * Time.deltaTime;
 		// Clamping keeps each layer within its margin times its scale, e.g. at most 100 units for
-		// layer 0.
+		// layer 0 with the default margin and scales.
 		offsetPos.x = Mathf.Clamp(offsetPos.x, -1, 1);
 		offsetPos.y = Mathf.Clamp(offsetPos.y, -1, 1);
 
@@ -109,9 +116,27 @@
 			if (layers[i] == null)
 				continue;
 			Vector3 pos = Vector3.zero;
-			pos.x = offsetPos.x * layerScales[i] * margin.x;
-			pos.y = offsetPos.y * layerScales[i] * margin.y;
+			float scale = GetLayerScale(i);
+			pos.x = offsetPos.x * scale * margin.x;
+			pos.y = offsetPos.y * scale * margin.y;
 			layers[i].obj.transform.localPosition = layers[i].pos + pos;
 		}
 	}
+
+	/// <summary>
+	/// Movement factor of the layer at the given index.
+	/// </summary>
+	float GetLayerScale(int index)
+	{
+		if (index < layerScales.Length)
+			return layerScales[index];
+
+		// With an empty array layer 0 gets the full margin and the falloff starts from there.
+		if (layerScales.Length == 0)
+			return Mathf.Pow(extraLayerFalloff, index);
+
+		// With the default settings layer 4 gets 0.05 and layer 5 gets 0.025.
+		int last = layerScales.Length - 1;
+		return layerScales[last] * Mathf.Pow(extraLayerFalloff, index - last);
+	}
 }
